The cross-less histogram plots the absolute difference between the last digit of the number sum and the spread. A draw whose sum digit is three above the spread therefore lands in the same bar as one whose sum digit is three below it, and the chart cannot show which side draws fall on. Whoever creates the histogram should be able to ask for a view that keeps the sign, with labelled bars for negative differences, zero and positive differences, for every lottery type the histogram supports. Without that request, the chart must look exactly as it does today.

For each draw, the loop reduces the number sum to its last digit, computes the spread in `numberMinus`, and stores `Math.Abs(numberSum - numberMinus)` back into `numberSum`. The per-type counters only ever see that absolute value. The direction of the difference is lost at that assignment, before anything is counted, so nothing later in the call can recover it.

Two X3DFC7755 draws show the effect. Folded numbers 1, 13, 5 have sum 19, so the sum digit is 9, and the spread is 12, which gives |9 - 12| = 3. Folded numbers 4, 5, 6 have sum 15, so the sum digit is 5, and the spread is 2, which gives |5 - 2| = 3. Both raise bar 3 today, although the first draw lies below zero and the second above it.

The absolute view is a legitimate chart and has to stay the default. The trend view constructs this class with no arguments and passes it on as a strategy, so a parameterless construction must keep working and keep meaning the absolute difference. That makes an opt-in setting on the object the right shape, and I use a boolean property, `ShowSignedDifference`, which is false unless someone sets it.

I considered an optional fifth entry in the values given to `DrawHistogram`. Its documentation describes a fixed order of chart, series index, issue list and count, and those values are probably assembled by code shared between several histogram strategies. A flag that only this histogram understands does not belong there. The code that creates the strategy already knows which histogram it wants, so it can also say which view it wants.

A separate strategy class for the signed view would also work, but it would have to repeat the splitting, folding and summing just to change the last arithmetic step. Keeping both views in one class guarantees that they are computed from the same sum digit and the same spread.

The next question is how many slots the signed view needs. The sum digit lies between 0 and 9 and the spread is never negative, so a signed difference can never exceed 9. On the negative side, the existing sizes already say how far a type can go: ten slots for SSC, CQSSC and GXYKLSF, eleven for GXK3, and thirteen for X3DFC7755. An array for n absolute values covers 0 to n - 1, so its negative counterpart starts at -(n - 1).

The signed array is therefore the absolute array plus nine slots. That gives 19 slots running from -9 to 9 for the ten-slot types, 20 slots from -10 to 9 for GXK3, and 22 slots from -12 to 9 for X3DFC7755. A symmetric range would be easier to describe, but for X3DFC7755 it would add bars 10, 11 and 12 that can never be filled. Because `CountSetZero` derives the size from the slot count it has just chosen, the per-type sizes stay in one place.

Zero now sits at a different index depending on the view and the type, and both the counting and the labelling need that index. I put it in one helper, `GetZeroSlot`, which returns 0 for the absolute view and the array length minus ten for the signed view. If the two sides each worked it out for themselves, a later change to one of them could shift the labels against the bars without any error.

The existing counters cannot take negative values, and stretching each of them to cover the signed range would mean many more cases that all do the same thing. Once the zero slot is known, a single counter, `SignedAndValueCount`, can serve every type by adding the difference to that index. It ignores anything outside the array instead of throwing. With the sizes above, any difference whose absolute value fits the type's original slots also fits the signed array, so that check is only a safeguard.

In the loop, the subtraction now happens first and keeps its sign. If the signed view is requested, the value goes straight to the shared counter. Otherwise `Math.Abs` is applied and the same per-type switch runs as before, so the absolute path counts the same numbers in the same slots. `numberSum` is still reset to 0 at the end of each pass, whichever branch ran.

With the two X3DFC7755 draws from above, the signed view creates 22 slots with zero at index 12. The first draw gives -3 and is counted at index 9, and the second gives 3 and is counted at index 15. For the SSC code "12345", the sum digit is 5 and the spread is 4, so the difference is 1 in both views. The absolute view counts it at index 1 of ten, and the signed view at index 10 of 19, where zero sits at index 9. Both bars are labelled 1.

`SetHistogramValue` currently labels slot i as i, which would be wrong as soon as zero is no longer the first slot. Subtracting the zero slot fixes that, and in the absolute view it subtracts 0, so the labels there do not change. The points still have X value 0 and are still added in slot order, so the signed bars run from the lowest value on the left to 9 on the right. A signed chart has up to 22 bars, so it still has to be checked whether the chart area that receives it shows every axis label at its usual width. That is a matter for the form that owns the chart, and I leave the axis settings alone here.

Some comments need attention as well. The worked example in the loop has to show the signed result, the description of the array sizes has to mention the nine extra slots, and the remark that every slot is labelled with its own index stops being true. Nothing in the trend view asks for the signed chart yet, so offering it to users is a separate step in the form, probably together with its own prompt text.

A test should first pin down the default: with the property untouched, each supported type gives the same number of points, counts and labels as now. For the signed view, it should check the first and last label per type, such as -12 and 9 for X3DFC7755, and that the two example draws end up in bars -3 and 3. The most useful general check is that the views agree: for the same draws, the signed bars -k and k together must equal the absolute bar k, and the zero bars must match. That would catch a wrong zero slot or a lost draw for any type.

@@ -1,11 +1,12 @@
 /*
  * Builds a histogram of one derived value per past draw and appends it to a chart series. The
  * value is the absolute difference between the last digit of the number sum and the spread between
- * the largest and smallest number. DrawHistogram unpacks chart, series index, issue list and issue
- * count, splits each code by the lottery type held in BetData.Instance, and hands the value to a
- * per-type counter. CountSetZero sizes the tally array for the type, and SetHistogramValue labels
- * each slot with its own index. Every step reads the type again, so sizes and counters match only
- * while it stays the same during a call.
+ * the largest and smallest number; with ShowSignedDifference set, the sign of that difference is
+ * kept. DrawHistogram unpacks chart, series index, issue list and issue count, splits each code by
+ * the lottery type held in BetData.Instance, and hands the value to a per-type counter, or to one
+ * shared counter when the sign is kept. CountSetZero sizes the tally array for the type, and
+ * SetHistogramValue labels each slot with the value it counts. Every step reads the type again, so
+ * sizes and counters match only while it stays the same during a call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace GameBot {
 	public class HistogramCrossLessValue : IDrawHistogramStrategy {
+		// The last digit of the sum is at most 9 and the spread is never negative, so no signed
+		// difference is larger than this.
+		private const int MAX_SUM_DIGIT = 9;
+
+		/// <summary>
+		/// False (the default) counts the absolute difference. True keeps the sign, so draws whose
+		/// sum digit is below the spread get bars of their own, left of zero.
+		/// </summary>
+		public bool ShowSignedDifference { get; set; }
+
 		/// <summary>
 		/// Expects the Chart, the series index as a boxed int, a List&lt;BeforeIssue&gt;, and the
 		/// number of most recent issues as a boxed int, in that order.
@@ -77,26 +88,31 @@
 																														 p_strArrayHistogramNumber.Min(number => Convert.ToInt32(number)));
 				// Only the last digit of the sum is kept before subtracting the spread.
 				numberSum                             = numberSum % 10;
-				// For SSC code "12345", the sum 15 gives 5 and the spread is 4, so |5 - 4| = 1,
-				// counted in slot 1. For X3DFC7755, folded numbers 1, 13, 5 give sum digit 9 and
-				// spread 12, so |9 - 12| = 3.
-				numberSum                             = Math.Abs(numberSum - numberMinus);
-				switch(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype) {
-					case "SSC":
-						this.SSCAndValueCount(numberSum, ainNubmerCount);
-						break;
-					case "CQSSC":
-						this.P3AndValueCount(numberSum, ainNubmerCount);
-						break;
-					case "GXK3":
-						this.FiveOfElevenAndValueCount(numberSum, ainNubmerCount);
-						break;
-					case "GXYKLSF":
-						this.K3AndValueCount(numberSum, ainNubmerCount);
-						break;
-					case "X3DFC7755":
-						this.CGAndValueCountLongHu(numberSum, ainNubmerCount);
-						break;
+				// For SSC code "12345", the sum 15 gives 5 and the spread is 4, so 5 - 4 = 1. For
+				// X3DFC7755, folded numbers 1, 13, 5 give sum digit 9 and spread 12, so the
+				// difference is -3, which the absolute view counts as 3.
+				numberSum                             = numberSum - numberMinus;
+				if(this.ShowSignedDifference) {
+					this.SignedAndValueCount(numberSum, ainNubmerCount);
+				} else {
+					numberSum                           = Math.Abs(numberSum);
+					switch(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype) {
+						case "SSC":
+							this.SSCAndValueCount(numberSum, ainNubmerCount);
+							break;
+						case "CQSSC":
+							this.P3AndValueCount(numberSum, ainNubmerCount);
+							break;
+						case "GXK3":
+							this.FiveOfElevenAndValueCount(numberSum, ainNubmerCount);
+							break;
+						case "GXYKLSF":
+							this.K3AndValueCount(numberSum, ainNubmerCount);
+							break;
+						case "X3DFC7755":
+							this.CGAndValueCountLongHu(numberSum, ainNubmerCount);
+							break;
+					}
 				}
 				numberSum                             = 0;
 			}
@@ -105,7 +121,8 @@
 		/// <summary>
 		/// Ten slots suit SSC, CQSSC and GXYKLSF because both terms are single digits. GXK3 gets
 		/// 11, and X3DFC7755 gets 13 because its spread can reach 12. An unlisted type gets one
-		/// slot and no counter.
+		/// slot and no counter. The signed view adds nine slots to each of these sizes, so n slots
+		/// for 0..n-1 become slots for -(n-1)..9.
 		/// </summary>
 		private int[] CountSetZero() {
 			int[]     ainNubmerCount                    = new int[1];
@@ -123,6 +140,9 @@
 					ainNubmerCount                      = new int[13];
 					break;
 			}
+			if(this.ShowSignedDifference) {
+				ainNubmerCount                        = new int[ainNubmerCount.Length + MAX_SUM_DIGIT];
+			}
 			for(int i = 0; i < ainNubmerCount.Length; i++) {
 				ainNubmerCount[i]                     = 0;
 			}
@@ -329,10 +349,34 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Counts a signed difference relative to the slot of value 0. Values outside the array
+		/// are ignored.
+		/// </summary>
+		private void SignedAndValueCount(int p_iDifference, int[] p_nAinNubmerCount) {
+			int slot = this.GetZeroSlot(p_nAinNubmerCount) + p_iDifference;
+
+			if(slot < 0 || slot >= p_nAinNubmerCount.Length) {
+				return;
+			}
+			p_nAinNubmerCount[slot]++;
+		}
+		/// <summary>
+		/// Index of the slot for value 0: the first slot in the absolute view, and the slot
+		/// followed by the values 1..9 in the signed view.
+		/// </summary>
+		private int GetZeroSlot(int[] p_nAinNubmerCount) {
+			if(!this.ShowSignedDifference) {
+				return 0;
+			}
+			return p_nAinNubmerCount.Length - 1 - MAX_SUM_DIGIT;
+		}
 		private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount) {
 			DataPoint dataPoint                             = null;
-
-			// Every counter here stores value n in slot n, so each listed type labels slot i as i.
+			int       zeroSlot                              = this.GetZeroSlot(p_nAinNubmerCount);
+
+			// Slot i counts the value i - zeroSlot. In the absolute view zeroSlot is 0, so each
+			// listed type labels slot i as i there.
 			// An unlisted type adds nothing, and existing points in the series are kept.
 			switch(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype) {
 				case "SSC":
@@ -342,7 +386,7 @@
 				case "X3DFC7755":
 					for(int i = 0; i < p_nAinNubmerCount.Length; i++) {
 						dataPoint                           = new DataPoint(0, p_nAinNubmerCount[i]);
-						dataPoint.AxisLabel                 = i.ToString();
+						dataPoint.AxisLabel                 = (i - zeroSlot).ToString();
 						p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dataPoint);
 					}
 					break;
